The email validation page repeats itself in how it handles its code entry. The rule that the form is only padded on Android is written out separately for gaining and losing focus, and the wait-then-focus sequence appears both when the page appears and when the form is reset, each with its own bare number. Anyone adjusting this behaviour has to find and match every copy. Please simplify the page so that each rule lives in one place and the numbers say what they are for. What the user sees, including timing and padding, must stay exactly the same.

The page has two small behaviours around ValidationCodeEntry, and each is written twice. Entry_OnFocused and Entry_OnUnFocused both test Device.RuntimePlatform against Device.Android and then assign FormContainer.Padding. The FormReset handler and OnAppearing both await Task.Delay and then call ValidationCodeEntry.Focus(). Nothing is broken today, but the platform rule and the focus sequence each have two homes, and the values 100, 10 and 2.6 sit inline without names.

The cost shows up on the next change. If the padding had to apply on another platform, changing only the focus side would lift the form and never lower it again, because the unfocus side would still be asking for Android alone. These two handlers are halves of one operation, so the platform decision should be made once. I want a single SetKeyboardPadding method that takes whether the keyboard is visible, decides whether the platform is relevant, and assigns the bottom padding for either state.

I considered passing the padding amount to that method instead of a boolean. That would make the focus handler compute DeviceDisplayInfo.UnitsHeight / 2.6 before the platform check, so the display height would be read on platforms where it is not read now. It is probably harmless, but it is a needless difference in a refactor. With a boolean, the height is only read on Android and only when the keyboard is visible, exactly as in the present condition.

The tempting further step is to drop the IsFocused tests and hand e.IsFocused straight to the shared method from both handlers. The present code ignores a focus event whose IsFocused is false and an unfocus event whose IsFocused is true; the shortcut would act on both. Such events probably never arrive, yet keeping the two tests costs little and leaves the behaviour identical. I also keep both handler names and signatures, since the page's markup probably refers to them.

Take a height of 780 units on Android. Today, gaining focus gives a bottom padding of 780 / 2.6, which is 300, and losing focus assigns new Thickness(), which is zero on every side. With the shared method, the first case still gives a Thickness with Bottom 300 and the other sides zero. The second gives a Thickness with Bottom 0 and the other sides zero, the same value as the default one. On iOS both handlers leave FormContainer.Padding untouched today, and the early return in the shared method keeps it so.

The two focus sequences are not quite equal. On a form reset the code waits 100 milliseconds, calls ClearValidation and then focuses; when the page appears it waits 10 milliseconds and only focuses. I want one asynchronous method that takes the delay and an optional flag for clearing the validation state, defaulting to false. Clearing in both cases would be shorter, but it would add a call when the page appears that does not happen now. Clearing before the wait in the reset handler would also avoid the flag, but it would move the call 100 milliseconds earlier, and I have no grounds to think that is safe.

The asynchronous behaviour needs some care. The shared method returns a Task, and both callers await it, so an exception thrown after the delay still surfaces through the event handler or through OnAppearing as it does now, and is not lost in an unobserved task. I leave the await without ConfigureAwait(false), because the code after it touches a control and must resume on the context it started from. In OnAppearing, base.OnAppearing() still runs first, before the wait begins.

The three numbers become private constants: one delay for a reset, one delay for appearing, and the divisor for the keyboard padding. I keep the two delays separate, since nothing in the code says that they ought to be equal. The worked example in the comment moves along with the calculation that it explains. The constructor keeps its UserRegistrationModel parameter, so UserRegistrationBaseViewModel, which builds this page from NewUser, is unaffected. The tests that wait for the page by its class name also still find it.

A test should pin down the outcomes rather than the new methods. On Android with a height of 780, focusing should give a bottom padding of 300 and unfocusing should return it to zero, while another platform should show no padding change at all. A form reset should clear the validation state before the entry takes focus, and the page appearing should focus the entry without clearing anything. The platform checks probably need a device or a stubbed Device, so a manual pass on Android and iOS may be the practical way to confirm them.

@@ -19,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserRegistrationEmailValidationPage : FakeModalPage
     {
+        private const int FormResetFocusDelay = 100;
+        private const int AppearingFocusDelay = 10;
+        private const double KeyboardPaddingDivisor = 2.6;
+
         /// <inheritdoc/>
         public UserRegistrationEmailValidationPage(UserRegistrationModel newUser)
         {
@@ -38,37 +42,58 @@
             };
 
             ViewModel.FormReset += async (sender, args) =>
-            {
-                await Task.Delay(100);
-                ValidationCodeEntry.ClearValidation();
-                ValidationCodeEntry.Focus();
-            };
+                await FocusValidationCodeEntryAsync(FormResetFocusDelay, clearValidation: true);
         }
 
         private void Entry_OnFocused(object sender, FocusEventArgs e)
         {
-            if (e.IsFocused && Device.RuntimePlatform == Device.Android)
+            if (e.IsFocused)
             {
-                // Lifts the form above the keyboard with bottom padding of UnitsHeight / 2.6. For
-                // example, a height of 780 units gives 300.
-                FormContainer.Padding =
-                    new Thickness { Bottom = DeviceDisplayInfo.UnitsHeight / 2.6 };
+                SetKeyboardPadding(true);
             }
         }
 
         private void Entry_OnUnFocused(object sender, FocusEventArgs e)
         {
-            if (!e.IsFocused && Device.RuntimePlatform == Device.Android)
+            if (!e.IsFocused)
             {
-                FormContainer.Padding = new Thickness();
+                SetKeyboardPadding(false);
             }
+        }
+
+        private void SetKeyboardPadding(bool keyboardVisible)
+        {
+            // Other platforms keep whatever padding the form already has.
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                return;
+            }
+
+            // Lifts the form above the keyboard with bottom padding of UnitsHeight / 2.6. For
+            // example, a height of 780 units gives 300.
+            FormContainer.Padding = new Thickness
+            {
+                Bottom = keyboardVisible ? DeviceDisplayInfo.UnitsHeight / KeyboardPaddingDivisor : 0
+            };
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            await Task.Delay(10);
+            await FocusValidationCodeEntryAsync(AppearingFocusDelay);
+        }
+
+        // Waits the given milliseconds, then focuses the entry. The validation state is cleared
+        // after the wait, just before focusing, and only when asked for.
+        private async Task FocusValidationCodeEntryAsync(int delay, bool clearValidation = false)
+        {
+            await Task.Delay(delay);
+            if (clearValidation)
+            {
+                ValidationCodeEntry.ClearValidation();
+            }
+
             ValidationCodeEntry.Focus();
         }
     }
